Run-time properties shown in the property grid (the offset X, Y, Z and rotation values) cannot be taken back once edited. The grid never offers its Reset command for them, and it cannot show which values the user has changed, because every custom property reports that it has nothing to reset and nothing that differs from a default. Each such property should remember the value it started with, or an explicitly given default. The grid should then show changed values in bold and restore the default on Reset. Code holding the property should be able to ask whether it was edited and move the baseline after saving.

Today a CustomProperty is four public fields: Category, Name, DisplayName and Value. The constructor accepts only a double, so Value starts out as a boxed double. CustomPropertyDescriptor wraps that object and reads and writes Value directly. Three of its overrides are fixed stubs: CanResetValue returns false, ResetValue does nothing, and ShouldSerializeValue returns false. The WinForms property grid uses exactly these three members to decide two things. It enables its Reset command only when CanResetValue is true, and it draws a value in bold when ShouldSerializeValue is true. With the stubs in place, an offset the user mistypes can only be corrected by retyping it, and nothing on screen tells edited values apart from untouched ones.

The cause is simple. The property keeps no record of what its value was before the grid touched it, so the descriptor has nothing to compare against or restore. The fix belongs in CustomProperty itself. I will add a DefaultValue field, initialised to the value given to the constructor, and give the descriptor real answers based on it.

I want to keep the existing four-argument constructor working exactly as callers use it now. The offsets code builds each property from an offset table entry (XYZ.X, ABC.Y and so on) and passes a double. So that constructor will chain to a new five-argument one, passing the same double as both value and default. That gives every existing caller the "started with" baseline for free. The new overload takes a separate defaultValue double for cases where the restore target is not the initial value, such as a factory zero. Both parameters stay double. That keeps the promise in the existing doc comment that PropertyType starts out as double, and it keeps DefaultValue non-null, so a Reset can never make PropertyType throw.

I considered keeping the baseline inside the descriptor rather than the property. But the descriptor is created per grid listing, while the CustomProperty object is the thing the offsets code holds and reads back. The descriptor's constructor comment already stresses that it keeps the same CustomProperty instance. If the baseline lives on the property, it survives the grid rebuilding its descriptors, and the owner can query it too. So CustomProperty gets an IsModified property, a Reset method and an AcceptValue method. AcceptValue copies Value into DefaultValue. It covers the case where the owner has saved the values and wants the bold markers to clear without touching Value.

The descriptor then becomes thin. CanResetValue and ShouldSerializeValue both return property.IsModified. ResetValue calls property.Reset and then raises OnValueChanged with the component, mirroring SetValue. Handlers registered through AddValueChanged are therefore notified the same way whether the value changed by typing or by Reset. Without that, anything listening for value changes would miss a reset.

IsModified compares with object.Equals on the two boxed objects. For doubles that is a value comparison, so typing a value back to its original turns the bold off again, which is what a user would expect. There is one edge case worth noting. SetValue stores whatever object it receives, and its comment says PropertyType follows that type. If some caller ever stored a float or a string in Value, Equals against the boxed double default would report a change even for a numerically equal value. Through the grid this should not happen, because the grid converts input with the converter for PropertyType, which is double. NaN is another small case: double.Equals treats NaN as equal to NaN, so a NaN default with a NaN value correctly counts as unmodified.

Here is an example with an offset table named T1 and XYZ.X of 12.5, created as CustomProperty("T1", "T1_X", "X", 12.5). Under the present lines, after the user types 13, the grid shows 13 in normal weight, Reset stays disabled, and ShouldSerializeValue is false. Under the new lines, DefaultValue is 12.5. After typing 13, IsModified is true, so the value is bold and Reset is enabled. Choosing Reset sets Value back to 12.5 and raises ValueChanged, and CanResetValue returns false again. With the five-argument form, CustomProperty("T1", "T1_X", "X", 12.5, 0.0) appears bold right away, and Reset yields 0.0.

ShouldSerializeValue now changes meaning for anyone who serialises through descriptors, not just for the grid. ComponentType is CustomProperty and ShouldSerializeValue was always false, so these properties are probably never serialised by a designer. I still have to check that the offsets code does not rely on ShouldSerializeValue being false. The file header and the descriptor's summary describe what the pair does, so I will extend both to mention the default and the reset behaviour. The other doc comments stay accurate.

Nothing else in the file needs to change. PropertyOverridingTypeDescriptor and TypeDescriptorOverridingProvider deal with swapping descriptors of real properties and are unaffected. The existing call that builds a CustomPropertyDescriptor with ref cp and the attribute array compiles unchanged.

A test should pin down several things. A freshly built property is not modified, and its descriptor reports CanResetValue false. After SetValue with a different double, both CanResetValue and ShouldSerializeValue are true. ResetValue restores the exact default and fires a ValueChanged handler once. Setting the original value back clears IsModified. AcceptValue moves the baseline so that the current value is no longer reported as modified.

@@ -1,7 +1,9 @@
 /*
  * Lets a property grid show values that are not real properties and swap the descriptors of real
  * ones. A CustomProperty holds category, names and value, and a CustomPropertyDescriptor wraps
- * one, reading and writing its Value directly whatever component the grid passes in.
+ * one, reading and writing its Value directly whatever component the grid passes in. Each
+ * CustomProperty also remembers a default value: the grid shows the value in bold while it
+ * differs from it, and the grid's Reset command puts the default back.
  * PropertyOverridingTypeDescriptor answers GetProperties from its parent but puts a registered
  * descriptor in place of any with the same Name. TypeDescriptorOverridingProvider returns that one
  * descriptor for every type and instance it is asked about.
@@ -21,22 +23,59 @@
         public string Name;
         public string DisplayName;
         public object Value;
+        /// <summary>
+        /// Value that Reset restores and that Value is compared against to tell whether it was
+        /// edited; starts out as the value given to the constructor.
+        /// </summary>
+        public object DefaultValue;
 
         /// <summary>
         /// Only a double can be passed here, so PropertyType starts out as double; Value must stay
-        /// non-null, or PropertyType throws.
+        /// non-null, or PropertyType throws. The starting value is also the default value.
         /// </summary>
         public CustomProperty(string category, string name, string displayName, double value)
+            : this(category, name, displayName, value, value)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the value restored by Reset may differ from the starting one.
+        /// </summary>
+        public CustomProperty(string category, string name, string displayName, double value, double defaultValue)
         {
             Category = category;
             Name = name;
             DisplayName = displayName;
             Value = value;
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// True while Value differs from DefaultValue (compared with object.Equals).
+        /// </summary>
+        public bool IsModified { get { return !object.Equals(Value, DefaultValue); } }
+
+        /// <summary>
+        /// Puts DefaultValue back into Value.
+        /// </summary>
+        public void Reset()
+        {
+            Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Makes the current Value the new default, e.g. after the values were saved, so that
+        /// IsModified turns false without changing Value.
+        /// </summary>
+        public void AcceptValue()
+        {
+            DefaultValue = Value;
         }
     }
 
     /// <summary>
-    /// Descriptor of a CustomProperty: its Name is the property's name, its value the property's value
+    /// Descriptor of a CustomProperty: its Name is the property's name, its value the property's value;
+    /// it can be reset to the property's DefaultValue and reports itself changed while it differs
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
@@ -74,16 +113,24 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return property.IsModified;
         }
 
+        /// <summary>
+        /// Restores the property's default value and raises ValueChanged like SetValue does.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            property.Reset();
+            OnValueChanged(component, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True while the value differs from its default, which the property grid shows in bold.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return property.IsModified;
         }
     }
 
